The region selection screen is meant to keep its regions out of sight until the grid has settled, but this only works the first time. On every later opening the regions are visible at once, while the grid is still being arranged. The page height is also read before the visible area is set, so the first opening can use different spacing from later ones. Every opening should behave the same: regions hidden for the one-second settling time, then shown, with pages spaced to the area in use. Closing the screen early must not shorten the wait on the next opening.

SetScrollViewAlpha exists so that the regions appear only after the layout has settled: it waits one second and then sets the scroll panel's alpha to 1. That only hides anything if the alpha is lower than 1 when the wait starts. Init starts the coroutine and calls SetGridProperties, and neither lowers the alpha. The first opening probably works because the panel is saved as transparent in the scene, but after that the value is left at 1.

With values: on the first opening the alpha is, say, 0, and it becomes 1 after a second. When the screen closes, OnDisable touches the notify button, the scroll view and the subscriptions, but not the alpha. On the second opening the alpha is already 1, so the regions are drawn while the grid is being repositioned, and the coroutine ends by writing 1 over 1. The wait has no effect from then on.

The second weakness is the order inside SetGridProperties. It takes cellHeight from the UIPanel on the grid's parent, and only afterwards gives the scroll view's panel its clip region, 752 units high. The grid's parent is probably that same panel, and an NGUI panel that clips reports its height from its clip region. If the saved height were 600, the first opening would space the regions 600 apart inside a 752-unit window, while the second would read 752. Setting the clip region first gives 752 both times. If the two panels turn out to be different objects, the new order does no harm.

For the hiding, I set the alpha to 0 in Init, before the grid is touched. The other obvious place is OnDisable, leaving the panel transparent for next time. I prefer Init because the screen then does not depend on how it was last closed or on what alpha the scene was saved with. It also keeps one more component lookup out of OnDisable, which can run while the scene is being torn down.

The coroutine currently does two jobs: it prepares the widgets and the grid, then it waits and reveals. I want the preparation to finish before the wait begins, so activating wdtOne and wdtTwo becomes a plain method that Init calls, and the alphabetic sorting joins the rest of the grid setup. The first part of a coroutine runs synchronously inside StartCoroutine, so the widgets are already active by the time OnEnable returns, and they still will be. That matters because there is test code that reaches the first region's controller through wdtOne.

Gathering the grid setup also lets me ask for a reposition once, after the clip region, cell height and sorting are all in place, instead of once in the coroutine and again in SetGridProperties. The early request is probably harmless, since NGUI normally acts on repositionNow in the grid's next update, but a single request at the end makes it plain which values the layout uses. It still comes after the widgets are activated, so the grid counts both of them.

There is also a timing case around closing. Deactivating the game object ends its coroutines, but disabling only the component does not. Suppose the component is enabled at 0 seconds, disabled at 0.4 and enabled again at 0.6. The first coroutine would still fire at 1.0 and reveal the regions only 0.4 seconds into the second opening. Hiding the panel in Init cannot prevent that by itself, so OnDisable also has to stop the pending coroutine. With that in place the reveal comes at 1.6, a full second after reopening.

StopCoroutine with a method name only affects coroutines that were started by name, so I keep the string form of StartCoroutine and the existing name SetScrollViewAlpha. If the coroutine has already finished, or the game object was deactivated, stopping it does nothing.

The visible consequence is that each reopening now shows an empty region area for one second, just as the first opening is intended to. That is a deliberate change, and I leave the length of the wait as it is. A click sent to a region cell by message during that second should not depend on the panel's alpha, though it is worth checking that nothing else expects the regions to be visible immediately after the screen is enabled.

A test should open the screen, let a second pass and see alpha 1, then close and reopen it and see alpha 0 straight away and 1 only after another full second. A second case should toggle the component inside the wait and confirm that the earlier opening's reveal never arrives. A third should start with a clip height other than 752 and check that cellHeight is the same after the first and second openings, with both widgets active as soon as the screen is enabled.

@@ -2,7 +2,8 @@
  * Drives the region (level) selection screen, a paged grid of regions with page-indicator circles.
  * On enable it announces the screen and subscribes to the starter-pack expiry message and to the
  * grid's centering callback. It sizes the grid so each region fills one page. It also decides
- * whether to show the notify-me button. Centering a region updates the circles. OnDisable removes
+ * whether to show the notify-me button. On every opening the regions stay hidden until the grid has
+ * settled. Centering a region updates the circles. OnDisable cancels a pending reveal and removes
  * both subscriptions, so they stay paired with Init.
  */
 using UnityEngine;
@@ -49,9 +50,15 @@
 			Messenger.AddListener("StarterPackExpired", OnStarterPackExpired);
             wdtBackButton.gameObject.SetActive(true);
 
-			StartCoroutine("SetScrollViewAlpha");		
-			
+			// The panel is still opaque from the previous opening, so it is hidden before the grid
+			// is touched. SetScrollViewAlpha shows it again.
+			parentScrollView.GetComponent<UIPanel>().alpha = 0f;
+
+			ActivateWidgets();
+
 			SetGridProperties();
+
+			StartCoroutine("SetScrollViewAlpha");
 			
 			parentGrid.GetComponent<UICenterOnChild>().onCenter += OnCenterOnChild;
 
@@ -74,12 +81,16 @@
 		
 		private void SetGridProperties(){
 			
-            // Each cell is as tall as the parent panel, so each region takes a full page.
-            parentGrid.cellHeight = parentGrid.transform.parent.GetComponent<UIPanel>().height;
+			// The clip region is centred at (0, -50) and is the screen width wide by 752 units
+			// high. It is set first because a clipped panel takes its height from it.
+			parentScrollView.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f,-50, UIRootController.Instance.ScreenWidth, 752f);
+
+			// Each cell is as tall as the parent panel, so each region takes a full page.
+			parentGrid.cellHeight = parentGrid.transform.parent.GetComponent<UIPanel>().height;
+			parentGrid.sorting = UIGrid.Sorting.Alphabetic;
+
+			// Requested last, so the layout uses all of the values above.
 			parentGrid.repositionNow = true;
-			// The clip region is centred at (0, -50) and is the screen width wide by 752 units
-			// high.
-			parentScrollView.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f,-50, UIRootController.Instance.ScreenWidth, 752f);
 			
 			if(StarterPackManager.Instance.State == StarterPackState.Active)
 			{
@@ -92,10 +103,9 @@
 		}
 			
 			/// <summary>
-			/// Activates both widgets and re-sorts the grid alphabetically. After one second it
-			/// makes the scroll panel fully opaque, so it appears once the layout has settled.
+			/// Activates both widgets. Called before the grid is laid out, so that it counts them.
 			/// </summary>
-			private IEnumerator SetScrollViewAlpha(){
+			private void ActivateWidgets(){
 				
 				if(!wdtOne.gameObject.activeSelf){
 					wdtOne.gameObject.SetActive(true);
@@ -103,10 +113,13 @@
 				if(!wdtTwo.gameObject.activeSelf){
 					wdtTwo.gameObject.SetActive(true);
 				}
-                
-                parentGrid.repositionNow = true;
+			}
 
-                parentGrid.sorting = UIGrid.Sorting.Alphabetic;
+			/// <summary>
+			/// After one second it makes the scroll panel, which Init has hidden, fully opaque, so
+			/// it appears once the layout has settled. OnDisable stops it by name.
+			/// </summary>
+			private IEnumerator SetScrollViewAlpha(){
 				
                 yield return new WaitForSeconds(1.0f);
 				
@@ -167,6 +180,10 @@
 
             sprtNotifyMeBtn.gameObject.SetActive(false);                
 
+			// Disabling only this component does not end its coroutines. A reveal left over from
+			// this opening would show the regions too early on the next one.
+			StopCoroutine("SetScrollViewAlpha");
+
 			// Re-enables the scroll view so it is active when the screen next opens.
 			parentScrollView.enabled = true;
 
